DataList should fill each StatItem from the columns a query actually names. Today it goes purely by position, so a table that skips KeyCount, or lists its columns in another order, puts page views into KeyCount and IP counts into PvCount without any error, or fails outright when text lands in a number. Where a column carries the name of a StatItem property, that property should take its value, ignoring case. Tables whose columns have other names must keep mapping by position as now, and missing columns or DBNull must still leave the default.

The row mapper in DataList assumes that every table arrives in one fixed order: ID, Name, KeyCount, PvCount, IpCount, UvCount, PerPV, Percent. Each property is guarded by a check on the column count and on DBNull, and then reads its hard-coded index. The guards handle tables that are shorter at the end, so a three-column row fills only the first three properties. They do nothing about a table that lacks a column in the middle or orders its columns differently.

That gap matters because the failure is mostly silent. Five of the properties are read with Convert.ToInt32, and four of those are counts that sit next to each other. If the positions shift by one, every conversion still succeeds and the item holds believable numbers under the wrong headings. In a statistics module that is worse than an exception, since nothing tells the reader of a report that IP counts are being shown as page views.

A concrete case is a table with the columns ID, Name, PvCount, IpCount and a row holding 7, "news", 120, 45. Under the present lines ID becomes 7 and Name becomes "news", but index 2 feeds KeyCount, so KeyCount is 120, and index 3 feeds PvCount, so PvCount is 45. IpCount stays at its default because the table has no fifth column. The table says plainly what each value is, and the mapper ignores it.

With names honoured, the same row gives PvCount 120 and IpCount 45, and KeyCount stays at its default because the table does not supply one. A table of only Name and PvCount shows the louder form of the problem. Today its first column goes through Convert.ToInt32 for ID, and a value such as "news" raises a FormatException. Afterwards Name and PvCount are filled and ID is simply left alone.

I do not want to drop positional reading altogether. The documented contract is positional, and some query may well return aliases or unnamed aggregates that match no property. Insisting on names would turn those tables into lists of empty items. So position has to remain as the fallback, and the real question is when it applies.

The simplest fallback, going to the property's own index whenever its name is missing, is wrong. In the example above KeyCount has no column of its own, and index 2 would hand it the PvCount value again, so the same number would appear in two properties. The fallback is only safe when no property has claimed that column by name. That rule needs two passes: first look up all eight names, then fill the gaps by position where the column is still free.

The second pass can test for a claim by searching the resolved array for the index. This holds even though the pass writes to the same array as it goes, because a fallback only ever stores a property's own index in that property's slot. When slot i is examined, finding i elsewhere in the array can therefore only come from a name match. No separate set of used columns is needed.

For tables with entirely foreign names nothing changes. Take three columns called A, B and C with the row 3, "mail", 18. No name matches, nothing is claimed, and the first three slots fall back to 0, 1 and 2. The other five are beyond the column count and stay at -1. The item gets ID 3, Name "mail" and KeyCount 18, exactly as the present guards produce.

Lookup goes through DataColumnCollection.IndexOf, which ignores case and returns -1 when a name is absent. That suits data-layer tables, since databases differ in how they case column names. It also lets -1 serve as the marker for "no column" throughout, so the per-cell check becomes an index test followed by the same DBNull test as before. The conversions themselves do not change.

Resolving columns belongs in the overload that takes the DataTable, once per call and ahead of the loop. All rows of a table share its columns, so doing eight lookups again for every row would be wasted work. The row overload then receives the resolved indexes as a second argument. It is private, so changing its signature reaches nobody outside DataList, and the internal table overload keeps its signature. A null table still yields an empty list because the lookup sits inside the existing null check.

I considered requiring the data layer to pad its queries with placeholder columns instead. That leaves the trap in place for the next query and spreads knowledge of this ordering into every SQL statement. Another option is a strict mode that rejects tables with unexpected layouts, but that would break short tables, which the present code deliberately accepts. Reading the names the table already carries solves the problem where it occurs.

One behaviour does change for existing callers: a table that uses a property's name on a column in a different position now follows the name. If some query labels its third column PvCount but relies on it landing in KeyCount, that reliance stops working. I think this is the requested outcome and such a query is probably a mistake, but the data-layer queries that feed DataList still have to be checked for it.

There is also a limit I accept. An unrecognised extra column can still be picked up by position if the property at that index has no named column. For example, a fourth column called Region after ID, Name and KeyCount is still offered to PvCount, as it is today. Refusing it would also break partly aliased tables, and I have no way to tell the two cases apart from the names alone. The comments should state the rule so that nobody expects more from it.

Tests should pin down the table with KeyCount missing, a fully named table in shuffled order, the same names in lower case, and the wholly unnamed layout with three columns. A mixed table deserves its own case, with one alias at a free position and one property whose position is claimed by another name, because that is where a careless fallback would duplicate a value. DBNull in a named column should leave the default, and row order should remain that of the table. The comments that describe the mapping as purely positional have to change along with the code.

@@ -3,7 +3,8 @@
  * ASP.NET cache for a short time. Get looks in the cache first. On a miss it reads rows from the
  * data layer, or uses GetItem's rows when none come back, and runs them through the report
  * formatter. It then gives unnamed entries a fixed direct-visit label before caching the list.
- * DataList separately turns a DataTable into StatItem objects by column position.
+ * DataList separately turns a DataTable into StatItem objects by column name, using column
+ * position for properties whose names the table does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,64 +76,103 @@
     public class DataList
     {
         /// <summary>
-        /// Columns are read by position in the order ID, Name, KeyCount, PvCount, IpCount, UvCount,
-        /// PerPV, Percent. A missing column or DBNull leaves that property at its default, so a
-        /// three-column row fills only ID, Name and KeyCount.
+        /// StatItem properties that can be filled from a table. The order is also the column order
+        /// assumed for tables that do not use these names.
         /// </summary>
-        private static StatItem GetEngine(DataRow row)
+        static readonly string[] columnNames = { "ID", "Name", "KeyCount", "PvCount", "IpCount", "UvCount", "PerPV", "Percent" };
+
+        /// <summary>
+        /// The columns array holds one column index per entry of columnNames, in the same order,
+        /// as built by GetColumns. An index of -1 or a DBNull value leaves that property at its
+        /// default.
+        /// </summary>
+        private static StatItem GetEngine(DataRow row, int[] columns)
         {
             StatItem entity = new StatItem();
             // A null row yields an empty StatItem rather than null.
             if (row != null)
             {
-                if (row.Table.Columns.Count > 0 && !Convert.IsDBNull(row[0]))
+                if (HasValue(row, columns[0]))
                 {
-                    entity.ID = Convert.ToInt32(row[0]);
+                    entity.ID = Convert.ToInt32(row[columns[0]]);
                 }
-                if (row.Table.Columns.Count > 1 && !Convert.IsDBNull(row[1]))
+                if (HasValue(row, columns[1]))
                 {
-                    entity.Name = Convert.ToString(row[1]);
+                    entity.Name = Convert.ToString(row[columns[1]]);
                 }
-                if (row.Table.Columns.Count > 2 && !Convert.IsDBNull(row[2]))
+                if (HasValue(row, columns[2]))
                 {
-                    entity.KeyCount = Convert.ToInt32(row[2]);
+                    entity.KeyCount = Convert.ToInt32(row[columns[2]]);
                 }
-                if (row.Table.Columns.Count > 3 && !Convert.IsDBNull(row[3]))
+                if (HasValue(row, columns[3]))
                 {
-                    entity.PvCount = Convert.ToInt32(row[3]);
+                    entity.PvCount = Convert.ToInt32(row[columns[3]]);
                 }
-                if (row.Table.Columns.Count > 4 && !Convert.IsDBNull(row[4]))
+                if (HasValue(row, columns[4]))
                 {
-                    entity.IpCount = Convert.ToInt32(row[4]);
+                    entity.IpCount = Convert.ToInt32(row[columns[4]]);
                 }
-                if (row.Table.Columns.Count > 5 && !Convert.IsDBNull(row[5]))
+                if (HasValue(row, columns[5]))
                 {
-                    entity.UvCount = Convert.ToInt32(row[5]);
+                    entity.UvCount = Convert.ToInt32(row[columns[5]]);
                 }
-                if (row.Table.Columns.Count > 6 && !Convert.IsDBNull(row[6]))
+                if (HasValue(row, columns[6]))
                 {
-                    entity.PerPV = Convert.ToDouble(row[6]);
+                    entity.PerPV = Convert.ToDouble(row[columns[6]]);
                 }
-                if (row.Table.Columns.Count > 7 && !Convert.IsDBNull(row[7]))
+                if (HasValue(row, columns[7]))
                 {
-                    entity.Percent = Convert.ToDouble(row[7]);
+                    entity.Percent = Convert.ToDouble(row[columns[7]]);
                 }
             }
             return entity;
         }
 
         /// <summary>
+        /// True when the property has a column in this table and the row holds a value there.
+        /// </summary>
+        private static bool HasValue(DataRow row, int column)
+        {
+            return column >= 0 && !Convert.IsDBNull(row[column]);
+        }
+
+        /// <summary>
+        /// Finds the column index for each entry of columnNames, or -1 when the table has none. A
+        /// column with the property's name wins; otherwise the property's own position is used.
+        /// </summary>
+        private static int[] GetColumns(DataTable table)
+        {
+            int[] columns = new int[columnNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // IndexOf ignores case and returns -1 for a name the table does not carry.
+                columns[i] = table.Columns.IndexOf(columnNames[i]);
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A column already matched by name belongs to that property, so it is never handed
+                // to a second one by position.
+                if (columns[i] < 0 && i < table.Columns.Count && Array.IndexOf(columns, i) < 0)
+                {
+                    columns[i] = i;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// A null table gives an empty list; otherwise the list holds one item per row, in row
-        /// order.
+        /// order. Columns are matched once for the whole table.
         /// </summary>
         internal static IList<StatItem> GetEngine(DataTable table)
         {
             IList<StatItem> list = new List<StatItem>();
             if (table != null)
             {
+                int[] columns = GetColumns(table);
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    list.Add(GetEngine(table.Rows[i]));
+                    list.Add(GetEngine(table.Rows[i], columns));
                 }
             }
             return list;
